Once a story sequence is on screen, the only way out is to click through every page, which is tedious for players who want to get into the level. Let other game code end the showing story early, counting it as finished exactly like reading the last page.

Today ShowNextStory is the only thing that moves a showing story along. It is hooked to the close button of the loaded UI, raises storyListIndex by one per click, and reaches the finishing branch only when the index is no longer below storyList.Count. With three stories a player on the first page has index 0 and needs three clicks before StoryFinish, Close and StoryFinishCall run. The level select code sets StoryFinishCall to EnterSelectLevel, so entering the level waits for all of those clicks.

I want a public SkipStory that goes through the same ending instead of a second copy of it. The branch has an order that matters: the handler is unhooked, progress is saved, the UI closes, and only then does StoryFinishCall run. Setting storyListIndex to the last page and calling ShowNextStory keeps that order in one place. In the three-page example SkipStory sets the index to 2, ShowNextStory makes it 3, and the branch runs once. On the last page it does the same as a close click. ShowNextStory never reads its go argument on this path, so null is fine there.

The delicate part is a call when nothing is showing. Before the UI has loaded, caechUI is not ready, and after the last page a second call would save another step and run StoryFinishCall again. Testing caechUI for null is not enough, because the ending leaves the field set. Clearing it there would make any late click handler fail on caechUI.btnClose, so I prefer a separate flag, storyShowing. It turns true in OnLoadUIStory and false at the start of the finishing branch, before StoryFinishCall, so a callback that itself calls SkipStory does nothing. A call during loading is ignored, not remembered, and the story then appears as usual.

Tests should pin down that skipping from page one of three saves one step and runs StoryFinishCall once, that a repeated skip or one before loading changes nothing, and that plain clicking still takes three clicks. A skip button still has to be wired up elsewhere; until something calls SkipStory, players see no difference.

@@ -37,6 +37,9 @@
     private StoryTrigger triggerAttr;
 
     UIStory caechUI;
+
+    //剧情界面是否正在显示
+    private bool storyShowing = false;
 
 
     public StorySys()
@@ -128,6 +131,7 @@
     void OnLoadUIStory(UIBase obj)
     {
         caechUI = obj as UIStory;
+        storyShowing = true;
         // The close button is hooked on every load and unhooked after the last page.
         UIEventListener.Get(caechUI.btnClose).onClick += ShowNextStory;
         caechUI.SetContent(storyList[storyListIndex].pic,storyList[storyListIndex].name,storyList[storyListIndex].content);
@@ -137,6 +141,22 @@
 
     #region 逻辑处理
 
+    /// <summary>
+    /// 跳过剩余剧情,直接结束
+    /// </summary>
+    public void SkipStory()
+    {
+        // Nothing to skip before the UI has loaded or after the story has ended.
+        if (!storyShowing)
+        {
+            return;
+        }
+
+        // From the last page, ShowNextStory ends the story in the usual way.
+        storyListIndex = storyList.Count - 1;
+        ShowNextStory(null);
+    }
+
     void ShowNextStory(GameObject go)
     {
         storyListIndex++;
@@ -145,6 +165,7 @@
         if (storyListIndex >= storyList.Count)
         {
             UIEventListener.Get(caechUI.btnClose).onClick -= ShowNextStory;  
+            storyShowing = false;
             // Progress is saved before StoryFinishCall runs.
             StoryFinish();
             caechUI.Close(20.0f);
